An override entry can only swap the attack count for a fixed rolled number. A designer who wants a character type to get one attack more than its group allows, or never more than two, has to work out that number for every controller and redo it whenever the group default changes. A unit's own override likewise wipes out what its type entry gave. Let each entry choose to replace the incoming count, add to it (a negative amount lowers it, never below zero), cap it, or guarantee a minimum. Existing scenes and prefabs must behave as they do today.

An entry carries a range, a rolled count and two flags, and UpdateProfile takes the profile that has been resolved so far. For the attack count the only thing it can do is assign: when overrideMaxAttacks is set, _result.maxAttacksCount becomes the rolled maxAttacksCount. The count that arrived in usableProfile is thrown away, whatever it was.

That is awkward because the resolution is layered. The comment at the top describes it: the controller's default first, then the matching type entry, then the unit's own component. Each layer receives the result of the one before, yet no layer can express anything relative to it. A heavy unit meant to get one attack more than its group allows has to be given an absolute number, and that number is right for only one default.

Take a default of (3, dataA), a type entry rolled as 2 and a unit component rolled as 4, both with overrideMaxAttacks set. Today the type entry gives 2 and the unit component then gives 4, and neither the 3 nor the 2 has any influence on the outcome. If the designer means "two more than the group, but never above four", no setting says so; the 4 here is simply the last number written.

With a mode on each entry the same data can carry that meaning. The type entry set to Add turns 3 into 5, and the unit component set to AtMost turns 5 into 4. If the controller's default drops to 1, the same two entries give 3 and then 3, because the cap no longer bites. Under the present assignment the result would stay at 4 regardless of the default.

I want four modes: replace, add, cap and minimum. Adding alone would cover the "one more than the group" case, but the unit's own component is applied last, and the natural wish for a last layer is a limit on what the earlier layers produced. Cap and minimum are one line each with Mathf.Min and Mathf.Max, so including them costs little and gives the layering its full use.

The alternative suggested by the existing fields is another pair of booleans beside overrideMaxAttacks, such as one for adding and one for capping. Booleans can be ticked together, and then the code needs a rule for combinations nobody asked for. A single enum makes the choices exclusive and shows up as one dropdown in the inspector. I keep overrideMaxAttacks as the switch that decides whether the count is touched at all, so its meaning does not shift for data that already uses it.

Compatibility rests on the default. Unity leaves a newly introduced serialized field at its default when older data has no value for it, so Replace has to be the zero value and the initial value of the field. Every existing entry then lands in the branch that performs today's assignment. I also put that assignment in the default branch of the switch, so an unexpected stored number falls back to the old behaviour instead of silently ignoring the override. The enum members get explicit numbers because they end up in scenes and prefabs, and reordering them later must not change anyone's data.

Adding needs a floor. The range is a Vector2Int, so a designer can enter negative bounds to make a type less aggressive than its group, and a default of 1 with a roll of -3 would otherwise give -2. I clamp the sum at zero, which makes that case 0. A maximum of zero attacks is the lowest count that still makes sense as a maximum; how the controller treats a unit with zero is still to be checked. I do not clamp in the other modes: Replace must keep assigning exactly what it assigns now, and a cap or minimum simply uses the number it was given.

The roll itself stays where it is. Setup calls maxAttacksRnd.GetRnd() once and stores the result, and the mode is applied later, each time UpdateProfile runs. Since the addition works on _result, which is a copy of the struct that was passed in, and never writes back to the entry, asking for a profile twice from the same default gives the same answer both times. Accumulating into maxAttacksCount would break that, so the entry's own number must remain read-only during the update. GetRnd is probably a plain random pick between the two components, but that it copes with negative bounds is worth confirming.

JG_AIGroupControllerBase obtains its profile through GetUnitProfile, passing its own game object, the enemy's game object and a default. That signature does not change, and neither does the type it returns, so the call needs no attention. Only an entry on which someone deliberately picks another mode yields a different count.

Several texts would become misleading if left alone. The tooltip on maxAttacksRnd calls the value the maximum number of attacks to use, which is wrong once it can be an amount to add or a limit. The summary on UpdateProfile says that each field is replaced when its flag is set, and that holds for the data asset but no longer always for the count. The example above GetUnitProfile stays correct for replacing, and I extend it with a relative case, since the order of the layers now matters to the arithmetic. The opening comment should say that the rolled number is read according to the entry's mode.

A test should pin down each mode through UpdateProfile with a fixed incoming count. With an incoming 3 and a count of 2, replacing gives 2, adding gives 5, the cap gives 2 and the minimum gives 3. A count of -3 added to 1 should give 0. With overrideMaxAttacks off, the count should come through untouched in every mode, and an entry whose mode was never set should behave as replacing. The layered case from 3 to 5 to 4 is worth one test through GetUnitProfile, because it is the one that proves the unit's component works on the type entry's result and not on the controller's default.

@@ -3,6 +3,9 @@
  * default and applies the first entry on the controller's overrider whose CharaType matches the
  * unit. It then applies a JG_AIGroupControlledUnitProfile on the unit itself, so the unit's own
  * component has the last word. Each entry rolls its attack count once in Setup during Awake.
+ * How the rolled number is used depends on the entry's JG_GroupMaxAttacksMode: it replaces the
+ * count resolved so far, is added to it, or limits it from above or below. A relative mode on the
+ * unit's own component therefore works on the result of the matching CharaType entry.
  */
 using JG_Lib.Utility;
 using System;
@@ -11,11 +14,29 @@
 
 namespace JG_Lib.AI
 {
+    /// <summary>
+    /// How the rolled attack count of an entry is combined with the count resolved so far.
+    /// The values are serialized in scenes and prefabs, so keep the numbers stable. Replace must
+    /// stay 0, it is what entries saved without a mode use.
+    /// </summary>
+    public enum JG_GroupMaxAttacksMode
+    {
+        /// <summary>Use the rolled count and ignore the incoming one.</summary>
+        Replace = 0,
+        /// <summary>Add the rolled count to the incoming one, never going below zero.</summary>
+        Add = 1,
+        /// <summary>Keep the incoming count, but never more than the rolled one.</summary>
+        AtMost = 2,
+        /// <summary>Keep the incoming count, but never less than the rolled one.</summary>
+        AtLeast = 3,
+    }
+
     [System.Serializable]
     public class CharaTypeToGroupProfile
     {
         public CharaType charaType;
-        [TooltipAttribute("Max attacks to use in group mode")]
+        [TooltipAttribute("Range the attack count is rolled from. Depending on Max Attacks Mode it is the max attacks " +
+            "to use in group mode, an amount to add (can be negative) or a limit")]
         public Vector2Int maxAttacksRnd = new(1, 1);
         [HeaderAttribute("Read Only")]
         [SerializeField] private int maxAttacksCount = 1;
@@ -23,10 +44,14 @@
         public bool overrideGroupData;
         public AIDataObjectSO groupData;
         public bool overrideMaxAttacks;
+        [TooltipAttribute("How the rolled count changes the current max attacks, only used when Override Max Attacks is set")]
+        public JG_GroupMaxAttacksMode maxAttacksMode = JG_GroupMaxAttacksMode.Replace;
 
         /// <summary>
         /// JG_UsableUnitGroupProfile is a struct, so _result is a copy and the caller's value is
-        /// unchanged. Each field is replaced only when its flag is set.
+        /// unchanged. Each field is touched only when its flag is set: the group data is replaced,
+        /// the attack count is combined with the incoming one as maxAttacksMode says.
+        /// Example: incoming 3 and rolled 2 give 2 (Replace), 5 (Add), 2 (AtMost), 3 (AtLeast).
         /// </summary>
         public JG_UsableUnitGroupProfile UpdateProfile(JG_UsableUnitGroupProfile usableProfile)
         {
@@ -35,14 +60,29 @@
                 _result.groupData = groupData;
             }
             if (overrideMaxAttacks) {
-                _result.maxAttacksCount = maxAttacksCount;
+                switch (maxAttacksMode) {
+                    case JG_GroupMaxAttacksMode.Add:
+                        // The roll can be negative, a unit can't have less than zero attacks.
+                        _result.maxAttacksCount = Mathf.Max(0, _result.maxAttacksCount + maxAttacksCount);
+                        break;
+                    case JG_GroupMaxAttacksMode.AtMost:
+                        _result.maxAttacksCount = Mathf.Min(_result.maxAttacksCount, maxAttacksCount);
+                        break;
+                    case JG_GroupMaxAttacksMode.AtLeast:
+                        _result.maxAttacksCount = Mathf.Max(_result.maxAttacksCount, maxAttacksCount);
+                        break;
+                    default:
+                        _result.maxAttacksCount = maxAttacksCount;
+                        break;
+                }
             }
             return _result;
         }
 
         public void Setup(GameObject caller)
         {
-            //attack count randomizer
+            //attack count randomizer, maxAttacksMode is applied later in UpdateProfile because
+            //it needs the incoming count
             maxAttacksCount = maxAttacksRnd.GetRnd();
 
             //set the chara type
@@ -88,8 +128,10 @@
         }
 
         /// <summary>
-        /// Example: default (3, dataA) with a matching entry that overrides attacks rolled as 2
+        /// Example: default (3, dataA) with a matching entry that replaces attacks rolled as 2
         /// gives (2, dataA); a unit component overriding data with dataB then gives (2, dataB).
+        /// Relative modes build on the previous step: default (3, dataA) with a matching entry
+        /// that adds 2 gives (5, dataA); a unit component set to at most 4 then gives (4, dataA).
         /// </summary>
         public static JG_UsableUnitGroupProfile GetUnitProfile(GameObject overridesGO, GameObject user, JG_UsableUnitGroupProfile defProfile)
         {
